The shield generator's hover text says little about the dome. A player sees the current radius, but not the maximum the dome can grow to, nor how much a reward has enlarged it over vanilla, so a radius bonus is hard to confirm in game. For a calm-dome reward, the only status shown is a raid warning. Nothing tells the player when the dome is calming monsters, or that it cannot while the plugin is disabled. The hover should show the current radius against its maximum, the vanilla maximum and percentage when a reward changes it, and a clear calm-dome status.

Today the hover postfix adds one line about the radius. It reads the private m_radius through the Radius field ref. Above 0.05 it prints "Купол сейчас: N м", and at or below that it prints "Купол погашен". If the generator has a reward, it then appends TooltipFormatter.PieceBlock. For a calm-dome reward with a non-null m_shieldDome, it adds the red raid line when PieceRewards.RaidCovers says the dome position is inside a raid. Nothing in the tooltip mentions m_maxShieldRadius, which is the value DomeRadiusPatch actually changes. A player who just earned a radius bonus sees a number that grows toward a limit they cannot see, and has no way to compare it with vanilla.

The vanilla values are already known. DomeRadiusPatch keeps the Vanilla dictionary, keyed by generator, with the vanilla minimum in x and the vanilla maximum in y. It overwrites m_maxShieldRadius before every UpdateShield, so after the first update that field holds the rewarded maximum. The dictionary is private, so the hover class cannot read it. I plan a small internal accessor on DomeRadiusPatch that wraps TryGetValue. That keeps the cache private and read-only from outside, and only this file uses it. I also extend the doc comment on Vanilla to say that the hover reads it.

I considered recomputing the bonus in the hover by calling BonusCalculator.DomeRadii with reward.Bonuses.DomeRadius. That needs the vanilla radii as input anyway. It would also duplicate the patch's arithmetic, which could drift from what the patch actually applied. Comparing the live m_maxShieldRadius against the cached vanilla maximum shows exactly what the game uses. It also works when the reward has been removed: the prefix then writes the vanilla radii back, the two values match, and the tooltip drops the vanilla note by itself.

The radius line moves into a helper. It takes the generator and the radius already read from the field ref, so m_radius is read once per hover instead of twice. The 0.05 threshold becomes a named constant in the hover class. The radius line and the calm status both use it, and the comment that explains the threshold stays next to it. A lit dome gets "Купол сейчас: R м из M м". When the cache has an entry, its vanilla maximum is positive, and the rounded percentage differs from zero, I append "(ванильный V м, +P%)". The percentage uses a signed format. I do not know whether DomeRadii can ever shrink the dome, and a negative bonus should read as minus rather than as a misleading plus.

The rounding condition matters. With a tiny bonus, comparing the floats directly would print "+0%", which is noise. Rounding with Mathf.RoundToInt first hides differences below half a percent. An extinguished dome now reads "Купол погашен (максимум M м)". The dome is still there to relight, and the player may want to know how large it will get.

One edge case is a generator hovered before its first UpdateShield. Then the cache has no entry and m_maxShieldRadius still holds vanilla, so the line shows the maximum without a vanilla note. That is correct, because no bonus has been applied yet. The 256-entry cleanup in the prefix only removes destroyed generators, and a destroyed generator cannot be hovered, so the hover never misses a live entry because of it.

The calm-dome status goes into a second helper and is called only when reward.Bonuses.CalmDome is set. The first check is PluginConfig.Enabled.Value. When it is false, the monster prefix sets Active to false, and both EffectArea postfixes require Active before they consult PieceRewards.Find, so the dome calms nothing. That is reported in an amber line. Next, if m_shieldDome is null there is no position to test for a raid, and the helper returns nothing, just as the current code shows no warning in that case. If RaidCovers is true, the existing red raid text is returned unchanged.

Otherwise a green line says the dome calms monsters except bosses. The boss exception matches the !c.IsBoss() condition in the monster prefix. I show the green line only while the dome is lit. Whether PieceRewards.Find ignores an extinguished dome still has to be checked, so the tooltip should not claim calming in that state. It simply stays silent.

One caller-visible ordering change follows from this. With the plugin disabled and a raid covering the dome, the current code shows the red raid warning. The new code shows the amber "disabled" line instead, because being disabled is the reason the dome does nothing either way. The PieceBlock still comes before the status line, as the raid line does today, and nothing changes for generators without a reward apart from the richer radius line.

Here is an example with assumed values: vanilla maximum 30 m, a reward that raises it to 39 m, and a dome fully grown to 39 m. Today the tooltip reads "Купол сейчас: 39 м" followed by the reward block. With the change it reads "Купол сейчас: 39 м из 39 м (ванильный 30 м, +30%)", then the reward block, and, for a calm-dome reward with no raid and the plugin enabled, the green calm line.

A second example has a dome at m_radius 0.02 with maximum 39. Today it prints "Купол погашен". Now it prints "Купол погашен (максимум 39 м)" and, for a calm-dome reward, no green line. If the plugin is disabled, the amber line appears in either state, because the disabled check runs before the lit check.

No other patch changes. Active, the EffectArea postfixes, the logging and the radius overwrite stay as they are. Mathf comes from UnityEngine, which is already imported, so no new using is needed. I also update the header comment so it describes the fuller hover text and notes that the hover reads the vanilla cache.

A test should pin down several cases. A cached vanilla 30 with a live maximum 39 gives the "+30%" note, and equal values give no note. A missing cache entry gives no note. A radius of exactly 0.05 counts as extinguished, and 0.06 counts as lit. The disabled line beats the raid line, a null m_shieldDome suppresses every status line except the disabled one, and the green line appears only on a lit dome.

@@ -5,7 +5,9 @@
  * callers of those queries see only vanilla areas. DomeRadiusPatch caches each generator's vanilla
  * radii the first time it sees the generator. It then overwrites min and max before every
  * UpdateShield, so bonuses are always computed from vanilla values and never compound. The hover
- * postfix adds the live radius and reward details.
+ * postfix adds the live radius against the current maximum, the cached vanilla maximum and the
+ * bonus percentage when a reward changes it, the reward details, and for a calm-dome reward
+ * whether the dome calms monsters right now (plugin disabled, raid, or calming).
  */
 using HarmonyLib;
 using UnityEngine;
@@ -67,7 +69,7 @@
         /// <summary>
         /// Vanilla minimum (x) and maximum (y) radius per generator, captured before the first
         /// overwrite; without it, the next update would read the boosted values and the dome would
-        /// grow every call.
+        /// grow every call. The hover postfix reads it to show how far a reward moves the maximum.
         /// </summary>
         private static readonly Dictionary<ShieldGenerator, Vector2> Vanilla = new();
         /// <summary>
@@ -75,6 +77,13 @@
         /// computed maximum differs from the current field.
         /// </summary>
         private static readonly HashSet<ShieldGenerator> Logged = new();
+
+        /// <summary>
+        /// Cached vanilla radii of a generator (x minimum, y maximum); false until its first
+        /// UpdateShield, while its fields still hold vanilla values.
+        /// </summary>
+        internal static bool TryGetVanilla(ShieldGenerator generator, out Vector2 vanilla)
+            => Vanilla.TryGetValue(generator, out vanilla);
 
         private static void Prefix(ShieldGenerator __instance)
         {
@@ -119,19 +128,52 @@
         private static readonly AccessTools.FieldRef<ShieldGenerator, float> Radius
             = AccessTools.FieldRefAccess<ShieldGenerator, float>("m_radius");
 
-        /// <summary>Дописывает к подсказке текущий радиус купола и блок награды.</summary>
+        /// <summary>A radius of 0.05 or less is reported as an extinguished dome.</summary>
+        private const float ExtinguishedRadius = 0.05f;
+
+        /// <summary>Дописывает к подсказке радиус купола, блок награды и состояние успокоения.</summary>
         private static void Postfix(ShieldGenerator __instance, ref string __result)
         {
-            // A radius of 0.05 or less is reported as an extinguished dome.
-            __result += Radius(__instance) > 0.05f ? $"\nКупол сейчас: {Radius(__instance):0} м" : "\nКупол погашен";
+            float radius = Radius(__instance);
+            __result += RadiusLine(__instance, radius);
 
             if (!PieceRewards.TryGet(__instance, out var reward)) return;
             __result += TooltipFormatter.PieceBlock(reward);
-            // The raid warning appears only for a calm-dome reward whose dome position a raid
-            // covers.
-            if (reward.Bonuses.CalmDome && __instance.m_shieldDome != null
-                && PieceRewards.RaidCovers(__instance.m_shieldDome.transform.position))
-                __result += "\n<color=#ff5050>Набег: купол не успокаивает мобов</color>";
+            if (reward.Bonuses.CalmDome) __result += CalmLine(__instance, radius);
+        }
+
+        /// <summary>Текущий радиус против максимума и, если награда его меняет, ванильный максимум.</summary>
+        private static string RadiusLine(ShieldGenerator generator, float radius)
+        {
+            float maximum = generator.m_maxShieldRadius;
+            if (radius <= ExtinguishedRadius) return $"\nКупол погашен (максимум {maximum:0} м)";
+
+            string line = $"\nКупол сейчас: {radius:0} м из {maximum:0} м";
+            // Before the first UpdateShield nothing is cached and the maximum is still vanilla.
+            if (DomeRadiusPatch.TryGetVanilla(generator, out var vanilla) && vanilla.y > 0f)
+            {
+                float percent = (maximum / vanilla.y - 1f) * 100f;
+                // Differences that round to 0% are not worth a note.
+                if (Mathf.RoundToInt(percent) != 0)
+                    line += $" (ванильный {vanilla.y:0} м, {percent:+0;-0}%)";
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Состояние успокоения для награды CalmDome: выключенный плагин важнее набега; без купола
+        /// проверить набег нельзя, и строка не пишется; погашенный купол не объявляется успокаивающим.
+        /// </summary>
+        private static string CalmLine(ShieldGenerator generator, float radius)
+        {
+            if (!PluginConfig.Enabled.Value)
+                return "\n<color=#ffb040>Награды отключены: купол не успокаивает мобов</color>";
+            if (generator.m_shieldDome == null) return "";
+            if (PieceRewards.RaidCovers(generator.m_shieldDome.transform.position))
+                return "\n<color=#ff5050>Набег: купол не успокаивает мобов</color>";
+            return radius > ExtinguishedRadius
+                ? "\n<color=#50ff50>Купол успокаивает мобов (кроме боссов)</color>"
+                : "";
         }
     }
 }
